When a module cannot be deleted, cloned, listed or accepted, the collection tells people too little or the wrong thing. Delete prompts always blame another application, one of them talks about "the T", and neither names the module. A read-only or protected file gets no prompt at all, because the exception escapes. Every unsuccessful clone is reported as a user cancellation. Missing folders and wrong module types give only generic runtime text. Messages should name the module or type and the real reason, access errors on delete should offer retry or cancel, and callers should be able to tell a cancelled clone from a failed one.

The failure paths here share one weakness: what they report is fixed text that does not depend on what went wrong. Both delete loops catch IOException, write its message to the debug log, and then show the user a sentence that claims the module is open or in use elsewhere. That is the likeliest cause, but IOException also covers a vanished network share or a path that is too long, and for those the advice to close other applications leads nowhere. The useful text is already in hand as x.Message and goes only to the log.

The second loop has a further flaw. Its prompt reads "The T is open or in use by another application", under the title "The T Is In Use". The letter is a type parameter that has ended up inside string literals, where nothing substitutes it. The clone dialog's title has the same problem. typeof(T).Name gives the word that was meant: the program derives its hymnal and lectionary collections from this class with Hymnal and Lectionary as the argument, so those are the names that appear.

The more serious gap is UnauthorizedAccessException. It does not derive from IOException, and the comment in the first loop admits that access errors propagate. Yet a read-only attribute is at least as easy for a user to clear as a file lock, and the loop exists precisely to wait while somebody fixes the obstacle. So I catch it in both loops and give it the same choice. On cancel the method returns false, just as it does for a file in use. This is a visible change for any caller that relies on the exception today, and it is the intended one.

Take a hymnal whose file is called Morning and is marked read-only. At present the delete attempt raises UnauthorizedAccessException, the IOException handler does not match, and the exception leaves the method with no prompt. With the change the user sees: The Hymnal "Morning" could not be deleted, then the system's own reason, then advice to check the read-only flag and permissions and press OK to try again. If they clear the flag and press OK, the loop goes round again and the delete can succeed.

If the same file is held open by another program, the IOException branch runs as before, but the prompt now names Morning, includes the system's reason and keeps the advice about closing other applications. I choose the advice by exception type, not by inspecting error codes. Two cases are enough, because the reason itself is always displayed and the advice is only a hint. The buttons and the icon stay as they are, and so does the logged line.

I put the prompt into one private helper, ConfirmDeleteRetry, so that the two loops cannot drift apart in wording again. Folding one delete method into the other would also achieve that, but it restructures control flow when only the reporting is at fault. Catching Exception in a single clause would be shorter, but it would also offer a retry for programming errors that no user can repair. Two narrow clauses calling the same helper keep everything else propagating.

For the module's label I take the file name from module.Path and not module.Name. By the time the prompt appears the module has been closed, as the comment about cancelling says, and a closed module may not be able to supply its name if that comes from the file's contents. The path is probably safe at that point, and it also identifies the thing that could not be removed. The same small helper, Describe, serves the clone messages, so a module is named in the same form everywhere.

Clone currently turns every result other than OK into a plain Exception saying "User cancelled clone". If the dialog ends with Abort, the caller is told something untrue. I separate the two: Cancel raises OperationCanceledException, and any other result raises Exception with the module and the dialog result in the message. OperationCanceledException is still an Exception, so a handler that catches the base type keeps working, though one that compares the message text would notice the new wording. Whether the progress dialog uses Cancel for failed work as well still has to be checked; if it does, those failures go on being described as cancellations.

FindModuleNames lets Directory.GetFiles complain about a missing folder, and the text does not say what kind of module was being looked for. Both derived collections call it for their names, so this matters to each. I catch DirectoryNotFoundException and throw the same type again with the module type and the folder in the message, keeping the first exception as the inner one. Testing Directory.Exists beforehand is tempting, but it also returns false for a folder that cannot be accessed, and would report that wrongly as missing.

The interface members cast a Module straight to T. A lectionary passed to the hymnal collection's Delete yields InvalidCastException with the runtime's generic wording. ToModule keeps that exception type and says instead: A Lectionary cannot be used in a collection of Hymnal modules. A null reference passes through a cast today, so the helper lets it through as well. The indexer's setter needs the same treatment, otherwise one of the three entry points would still give the old text.

Some comments need attention. The remark that only IOException is caught becomes false and has to go, and so does the opening statement in FindModuleNames that merely says it throws. The summary about the casts moves naturally to the conversion helper. The note that cancelling leaves the module closed but still listed remains correct, and now holds for access errors too.

Tests can pin down the parts that need no dialog. A missing folder should give DirectoryNotFoundException with the type name and folder in the message and an inner exception present. A wrong module type through each of the three interface members should give InvalidCastException naming both types. The prompts need a manual check with a read-only file and a locked one, trying both OK and Cancel, and confirming that Cancel returns false with the module still listed.

@@ -67,13 +67,16 @@
             // must catch it.
             using (var dialog = new RENVATRA.ProgressDialog(false))
             {
-                dialog.Text = "Service Builder T Editor";
+                dialog.Text = "Service Builder " + typeof(T).Name + " Editor";
                 dialog.Label = "Cloning module...";
                 dialog.DoWork += new RENVATRA.ProgressedMethod(this.DoClone);
 
-                // throw an exception if they cancelled creation
-                if (dialog.ShowDialog(args) != System.Windows.Forms.DialogResult.OK)
-                    throw new Exception("User cancelled clone");
+                // only a cancel is reported as a cancel; any other result but OK is a failure
+                DialogResult result = dialog.ShowDialog(args);
+                if (result == DialogResult.Cancel)
+                    throw new OperationCanceledException("User cancelled clone of " + Describe(original));
+                if (result != DialogResult.OK)
+                    throw new Exception("Could not clone " + Describe(original) + " (dialog result: " + result + ")");
             }
 
             return args.clone;
@@ -153,11 +156,15 @@
                 }
                 catch (IOException x)
                 {
-                    RENVATRA.DebugLog.WriteLine("Module.Delete: " + x.Message);
-
                     // OK retries without limit; Cancel leaves the module closed but still listed.
-                    // Only IOException is caught, so access errors propagate.
-                    if (MessageBox.Show("The module is open or in use by another application.\nClose any other applications using the module and press OK to continue.", "The Module Is In Use", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
+                    if (!ConfirmDeleteRetry(module, x))
+                        return false;
+                    continue;
+                }
+                catch (UnauthorizedAccessException x)
+                {
+                    // A read-only file can be put right while the prompt waits.
+                    if (!ConfirmDeleteRetry(module, x))
                         return false;
                     continue;
                 }
@@ -191,21 +198,54 @@
                 }
                 catch (IOException x)
                 {
-                    RENVATRA.DebugLog.WriteLine("Module.Delete: " + x.Message);
-
-                    DialogResult answer = MessageBox.Show("The T is open or in use by another application.\nClose any other applications using the T module and press OK to continue.", "The T Is In Use", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                    if (answer == DialogResult.Cancel)
+                    if (!ConfirmDeleteRetry(module, x))
                         return false;
                 }
-            }
+                catch (UnauthorizedAccessException x)
+                {
+                    if (!ConfirmDeleteRetry(module, x))
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell the user why a module could not be deleted. Returns true if they want to try again.
+        /// </summary>
+        private static bool ConfirmDeleteRetry(T module, Exception reason)
+        {
+            RENVATRA.DebugLog.WriteLine("Module.Delete: " + reason.Message);
+
+            string advice = reason is UnauthorizedAccessException
+                ? "Check that the file is not read-only and that you have permission to delete it"
+                : "Close any other applications using it";
+            string text = "The " + Describe(module) + " could not be deleted.\n" + reason.Message + "\n\n" + advice + ", then press OK to try again.";
+            return MessageBox.Show(text, "The " + typeof(T).Name + " Could Not Be Deleted", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The module's type and file name for use in messages. Uses the path, as the module may be closed.
+        /// </summary>
+        private static string Describe(T module)
+        {
+            return typeof(T).Name + " \"" + Path.GetFileNameWithoutExtension(module.Path) + "\"";
         }
         #endregion
 
         protected string[] FindModuleNames()
         {
-            // Throws if the folder does not exist. Returned names lack the extension and come in
-            // no guaranteed order.
-            string[] paths = Directory.GetFiles(ModulePath, "*" + extension);
+            // Returned names lack the extension and come in no guaranteed order.
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(ModulePath, "*" + extension);
+            }
+            catch (DirectoryNotFoundException x)
+            {
+                // same exception type, but say which collection's folder is missing
+                throw new DirectoryNotFoundException("The " + typeof(T).Name + " folder \"" + ModulePath + "\" could not be found.", x);
+            }
+
             string[] names = new string[paths.Length];
             for (int i = 0; i < paths.Length; i++)
             {
@@ -239,15 +279,23 @@
 
         #region IModuleCollection
         /// <summary>
-        /// These casts throw InvalidCastException when given a module of another type.
-        /// </summary>
-        Module IModuleCollection.Clone(Module original) { return Clone((T)original); }
-        bool IModuleCollection.Delete(Module module) { return Delete((T)module); }
+        /// Throws InvalidCastException, naming both types, when given a module of another type.
+        /// </summary>
+        private static T ToModule(Module module)
+        {
+            if (module != null && !(module is T))
+                throw new InvalidCastException("A " + module.GetType().Name + " cannot be used in a collection of " + typeof(T).Name + " modules.");
+
+            return (T)module;
+        }
+
+        Module IModuleCollection.Clone(Module original) { return Clone(ToModule(original)); }
+        bool IModuleCollection.Delete(Module module) { return Delete(ToModule(module)); }
         Module IModuleCollection.New(string name, Guid id) { return New(name, id); }
         Module IModuleCollection.this[int index] 
         { 
             get { return (Module)this[index]; } 
-            set { this[index] = (T)value; } 
+            set { this[index] = ToModule(value); } 
         }
         #endregion
         public abstract T New(string name, Guid id);
